The art test's colour count reads each mesh UV corner by scaling the UV by the texture size and using that as a pixel index. A corner at exactly U or V = 1 then indexes one past the last column or row. Depending on how the texture host handles that, the corner wraps to the opposite edge or fails, and the count is wrong.

The same test is loose elsewhere. The gray tool icon is checked on red and green only. The packed strip is checked on U only, so a V overflow or a strip collapsed to a line would pass. Tighten all three.

In the pieces loop, each UV of the placed piece's mesh is turned into a pixel with `(int)(uv.x * art.width)` and `(int)(uv.y * art.height)`. Then `Distinct().Count()` must exceed ten. For any UV inside the atlas the product is at most the width or height, and it equals it exactly when the coordinate is 1. Valid pixel indices run from 0 to width − 1, so a right-edge or top-edge corner asks for a pixel that does not exist. A repeat wrap mode turns index `width` into column 0, which is the opposite edge of the atlas and not the texel that corner covers. A stricter host would fail outright. Either way, "more than ten distinct colours" no longer measures what the comment says it does.

I want one small helper that maps a UV to the pixel it lands on, capping each index at the last column or row. For a 128-wide texture and uv.x = 1, the present expression gives 128, which is out of range. The capped one gives 127, the last column. For uv.x = 0.5 both give 64, so interior corners are read as before. I use `System.Math.Min` rather than a clamp from the engine, since the standard library is certainly there and the file imports no `System` namespace to rely on.

Capping alone would hide a real packing fault. A UV of 1.3 would quietly read the last column and count as a colour. So before counting, I check that every corner of the piece's mesh lies in 0..1 on both axes. That is what packing into the atlas promises, and the strip case at the bottom of the test already asserts it for U. With that check in place, the cap only ever fixes the exact edge value of 1 and never masks an overflow. The comment above the count changes to say a corner reads the pixel it lands on, the last one at the far edge.

The gray tool icon is compared on `gray.r` against the luminance formula and on `gray.r` against `gray.g`. The comment says gray means equal channels, but blue is never looked at. An icon that came out as a dark olive, with equal red and green but zero blue, would pass. I add the same three-place comparison of red against blue and reword the comment to match. The luminance check on red stays exactly as it is.

The strip case builds a quad whose U runs to 1.5 and whose V runs to 0.01, packs it through `UvPack`, and asserts only that every U is in 0..1. A packer that fits U but pushes V past 1 would pass. So would one that scales the strip to zero width, since 0 is inside the range. I add four checks. The mesh still has four UVs. Every V is in 0..1. The second corner lies further along U than the first, and the fourth lies further along V than the first, so the strip keeps an extent on both axes. Under uniform scaling by 1/1.5, the V extent goes from 0.01 to about 0.0067, which is still strictly positive, and the U extent becomes 1. Both strict comparisons then hold. These checks assume the packer moves and scales but does not rotate or mirror. That is how the comment describes it ("scale the strip down rather than only move it"), but it is worth checking against `UvPack` if it ever starts rotating islands.

I considered reading the art with bilinear sampling by normalised coordinates instead of indexing pixels. That would change what "colour" means for the count and tie the test to filtering, while the comment is clear that each corner samples one pixel. Keeping integer indices and fixing only the edge case stays faithful to that.

No check is dropped or loosened. The existing U range assertion on the strip and the red/green comparison on the icon stay. The sound test and the `Heard` helper are untouched. The new helper is private and lives next to `Heard`, so nothing outside the test class depends on it.

What this pins down is that every piece's UVs sit inside its atlas, that edge corners are counted by their own texel, that the tool icon is truly neutral across all three channels, and that an oversized strip is brought inside the atlas on both axes without collapsing.

@@ -28,10 +28,15 @@
                 Piece piece = Play.Build(name, at);
                 Assert.True(piece != null, name + " was not placed");
                 Texture2D art = (Texture2D)piece.GetComponentInChildren<MeshRenderer>().sharedMaterial.mainTexture;
-                // Each UV corner of the mesh samples one pixel of its texture. More than ten
-                // distinct colours means the generated art is on the piece, not a flat fill.
-                int colours = piece.GetComponentInChildren<MeshFilter>().sharedMesh.uv
-                    .Select(uv => art.GetPixel((int)(uv.x * art.width), (int)(uv.y * art.height))).Distinct().Count();
+                // Every UV corner must lie inside the atlas on both axes, so the edge cap below
+                // never hides a corner that was packed outside it.
+                Vector2[] corners = piece.GetComponentInChildren<MeshFilter>().sharedMesh.uv;
+                Assert.All(corners, uv => Assert.InRange(uv.x, 0f, 1f));
+                Assert.All(corners, uv => Assert.InRange(uv.y, 0f, 1f));
+                // Each UV corner reads the one pixel it lands on, the last one at the far edge.
+                // More than ten distinct colours means the generated art is on the piece, not a
+                // flat fill.
+                int colours = corners.Select(uv => Texel(art, uv)).Distinct().Count();
                 Assert.True(colours > 10, name + " shows " + colours + " colours");
                 // Unity destroys objects only at the end of the frame, so the step lets the piece
                 // leave before the next one is built at the same point.
@@ -50,8 +55,10 @@
             // The tool icon is the hammer icon in luminance weights, darkened by 0.7. A white
             // pixel (1, 1, 1) gives 0.7; the check allows two decimal places.
             Assert.Equal((from.r * 0.299f + from.g * 0.587f + from.b * 0.114f) * 0.7f, gray.r, 2);
-            // Gray means equal channels; red and green are compared to three places.
+            // Gray means equal channels; green and blue are each compared with red to three
+            // places.
             Assert.Equal(gray.r, gray.g, 3);
+            Assert.Equal(gray.r, gray.b, 3);
 
             string[] names = { Conveyor.PieceName, Conveyor.SplitterName, Conveyor.CombinerName, Conveyor.AdapterDualName, Conveyor.AdapterInName, Conveyor.AdapterOutName };
             // These must be the last six rendered, in this order. Earlier renders may come before
@@ -69,7 +76,13 @@
             // Two triangles over the four corners.
             UvPack.Track(strip, uvs, new List<int> { 0, 1, 2, 0, 2, 3 });
             UvPack.Finish();
+            // Both axes must land inside the atlas, and the strip must keep its four corners and
+            // an extent along U and V rather than collapse to a line or a point.
+            Assert.Equal(4, strip.uv.Length);
             Assert.All(strip.uv, uv => Assert.InRange(uv.x, 0f, 1f));
+            Assert.All(strip.uv, uv => Assert.InRange(uv.y, 0f, 1f));
+            Assert.True(strip.uv[1].x > strip.uv[0].x, "the strip collapsed along U");
+            Assert.True(strip.uv[3].y > strip.uv[0].y, "the strip collapsed along V");
         }
 
         // J36: placing a conveyor, starting a pipe at its output and input, a bend, an undo and a disconnect each sound.
@@ -116,5 +129,14 @@
             AudioSource.Played.Clear();
             return played;
         }
+
+        // The pixel a UV corner lands on. A coordinate of exactly 1 would index one past the last
+        // pixel, so each index is held to the last column or row.
+        private static Color Texel(Texture2D art, Vector2 uv)
+        {
+            int x = System.Math.Min((int)(uv.x * art.width), art.width - 1);
+            int y = System.Math.Min((int)(uv.y * art.height), art.height - 1);
+            return art.GetPixel(x, y);
+        }
     }
 }
